The stub checks assume every stub can be called by name with no arguments, but they never check that. A stub that gains a parameter or an overload is reported only as "throws TargetParameterCountException" or "throws AmbiguousMatchException", which hides the real fault. A stub that returns a value passes. A stub made private or turned into an instance method is skipped by every test. The tests should name these shape problems directly and catch operator stubs that fall outside the public static set.

Today `Faults` first checks the preserve attribute. Next it collects the Call, Callvirt and Newobj operands and checks the operator call, the invoker constructor and the two Invoke shapes. Last, it calls the stub through reflection with `GetMethod(stub.Name).Invoke(null, null)`. That last step rests on three things that nothing checks. The name must resolve to a single method, the method must take no arguments, and passing null for the arguments must make sense.

When one of these breaks, the failure comes out sideways. Say a stub `UnityEngine_Camera_op_Equality` is given one `UnityEngine.Object` parameter. Reflection then throws TargetParameterCountException, and because that is not wrapped, `GetBaseException` returns it as it is. The fault text is "throws TargetParameterCountException". Say instead the name is overloaded. `GetMethod` runs inside the recorded lambda and throws AmbiguousMatchException, so the text is "throws AmbiguousMatchException". Both read as if the stub's own body had thrown, when the problem is its signature. A stub with a non-void return is called, its result is thrown away, and it passes, even though it is not the plain void method the generator is meant to emit.

So I am adding shape checks to `Faults`, right after the preserve check. One reports "is overloaded" when more than one method in `Stubs` has the stub's name. One reports "takes N parameters" when `HasParameters` is true. One reports "returns" plus the return type's full name when that name is not System.Void. With these, the Camera example gives "takes 1 parameters" in place of a reflection exception. An overloaded name gives "is overloaded".

After these faults are reported, the reflection call should not run for a stub it cannot call. Running it would only add a second, less useful line about the same fault. So I keep the overload flag in a local and stop the iterator before the reflection step when the stub is overloaded or takes parameters. A stub with a wrong return type is still invoked, because reflection can call it without trouble and whether it returns normally is still worth knowing. No check becomes looser. Every stub that reflection could call before is still called. The ones that are skipped now carry a direct fault where before they carried an indirect one. In the theory, an extra overload also changes the count, so `Assert.Equal(count, stubs.Count)` may fail before the fault list is read. That is fine, and the fault list still names the stub when the count happens to match.

I considered putting the shape checks in a separate fact that walks every public static method. But `Faults` is the one place that both tests already pass through, and it is where the reflection call that depends on the shape lives. Keeping the checks there means the RaycastHit2D test gets them too without repeating them.

The second gap is visibility. The theory and `ClassIsPreservedAndEveryStubNamesAnOperator` both go through `PublicStatic()`. A method ending in `_op_Implicit`, `_op_Equality` or `_op_Inequality` that is private, or not static, is never counted or inspected by either one. The linker would still see such a stub, but the graph could not call it the way it calls the others. I am adding a fact that lists every method in `Stubs` whose name ends in one of the `Operators` suffixes and that is not both public and static, and asserts that list is empty. Like the class fact, it puts the method names in the failure. It passes as things stand only if today's stubs are all public static. A private `UnityEngine_Camera_op_Implicit`, for example, would now fail by name.

The doc comment on `Faults` lists what it checks, so I am extending that list to include a shape reflection can call. I am adding a short comment where the reflection call is skipped, explaining why. Nothing else in the file changes. The operator, invoker and Invoke checks, the counts in the theory and the Raycast test stay as they are.

@@ -46,13 +46,23 @@
 		}
 
 		/// <summary>
-		/// What is wrong with one stub, or nothing: preserve attribute, the operator call, the closed
+		/// What is wrong with one stub, or nothing: preserve attribute, a shape reflection can call
+		/// (one method of its name, no parameters, void return), the operator call, the closed
 		/// invoker over the operator's signature, both Invoke shapes, and a call that returns.
 		/// </summary>
 		private static IEnumerable<string> Faults(MethodDefinition stub, MethodDefinition op)
 		{
 			if (!stub.CustomAttributes.Any(a => a.AttributeType.FullName == Preserve))
 				yield return "not preserved";
+			// Reflection below looks the stub up by name and calls it with no arguments, so an
+			// overload or a parameter would make that call fail for reasons outside the body.
+			var overloaded = Stubs.Methods.Count(m => m.Name == stub.Name) > 1;
+			if (overloaded)
+				yield return "is overloaded";
+			if (stub.HasParameters)
+				yield return "takes " + stub.Parameters.Count + " parameters";
+			if (stub.ReturnType.FullName != "System.Void")
+				yield return "returns " + stub.ReturnType.FullName;
 			// Operands of Call, Callvirt and Newobj are method references, so the cast holds;
 			// Newobj is included so invoker constructors are seen.
 			var calls = stub.Body.Instructions
@@ -74,6 +84,10 @@
 				yield return "does not call Invoke once with the operands";
 			if (invokes.Count(n => n == 1) != 1)
 				yield return "does not call Invoke once with the target alone";
+			// A stub reflection cannot call by name without arguments is already reported
+			// above, so it is not invoked.
+			if (overloaded || stub.HasParameters)
+				yield break;
 			// Reflection wraps a thrown exception in TargetInvocationException, so
 			// GetBaseException reports the stub's own exception.
 			var thrown = Record.Exception(() => typeof(Unity.VisualScripting.Generated.Aot.AotStubs).GetMethod(stub.Name).Invoke(null, null));
@@ -110,5 +124,15 @@
 			// failure.
 			Assert.Empty(PublicStatic().Where(m => !Operators.Any(o => m.Name.EndsWith("_" + o))).Select(m => m.Name));
 		}
+
+		[Fact]
+		public void NoOperatorStubIsHiddenFromTheChecks()
+		{
+			// The theory and the class check only reach public static methods, so a stub made
+			// private or an instance method would escape them; any such method appears by name.
+			Assert.Empty(Stubs.Methods
+				.Where(m => !(m.IsPublic && m.IsStatic) && Operators.Any(o => m.Name.EndsWith("_" + o)))
+				.Select(m => m.Name));
+		}
 	}
 }
